The continue offer can only be taken, never turned down. A player who does not want to continue must wait out the whole countdown, about five seconds by default, before game over appears. On Android the back button does nothing here either. Players need a way to decline at once, from a button or the back key, without breaking the offer once they have already accepted it.

Today the panel has one way out that the player controls, and that is Yes. Yes stops the timer, sets _selectedYes and asks for a rewarded video. Outside the editor, the only other path to Hide is Update. It calls _uiController.UIHide() once _amount crosses 0.992 when counting up, or 0.008 when draining. With the default _maxTime of 5 that happens after about 4.96 seconds of unscaled time. A player who has already decided not to continue is stuck looking at the bar. The device back key is not read anywhere in this class, so on Android it does not help either.

I want a public No method for a decline button to call, plus an optional back-key shortcut that routes into the same method. No plays the click sound, the same way Yes does. It stops the timer, makes sure _selectedYes is false and calls _uiController.UIHide(). That is exactly the path Update already takes when time runs out. Hide then resumes the game and, since Yes was not chosen, calls UIGameOver. So a decline and a timeout end up the same, with no copied logic. I prefer this to calling Hide directly. Update already goes through the controller, so the UI stack pop and the background handling stay under its control.

The main edge case is a decline that comes after Yes. Outside the Windows editor, Yes leaves the panel up while the ad loads and relies on _selectedYes being true when Hide finally runs. If a stray No click then reset that flag and hid the panel, the player would get game over after accepting. So No does nothing unless _timerEnabled is still true. Yes clears that flag first, and so do Hide and every timeout, so after any of them No is a no-op. The back key check sits in Update after the existing _timerEnabled guard, so it is covered by that same guard. It returns straight after No, so the rest of that frame's countdown does not run on a panel already being hidden. Because some games may already give Escape to the UIController, the shortcut is a serialized bool, _declineOnBackKey, that defaults to true. Whether the controller also reacts to Escape still has to be checked.

For an example, take _maxTime 5 with counting down, and a decline one second after Display. Today the bar keeps draining from 0.8, and the panel hides only when _amount reaches 0.008 or less, about 3.96 seconds later. With the change, No or the back key hides it in that frame, and Hide calls UIGameOver at once. Now a second case: Yes and then No on a device. Today no No exists. With the change, No sees _timerEnabled false and returns, so _selectedYes stays true for the ad flow.

Tests should pin three things. Display followed by No hides the panel and reaches game over without waiting. Yes followed by No off the Windows editor leaves the continue flow alone. Escape during the countdown acts like No only while _declineOnBackKey is set.

@@ -39,6 +39,10 @@
     /// Set by Yes and read by Hide to decide whether game over follows; Hide clears it every time.
     /// </summary>
     private bool _selectedYes = false;
+    /// <summary>
+    /// When true, the back key (Escape) declines the offer while the countdown runs, same as No.
+    /// </summary>
+    [SerializeField] private bool _declineOnBackKey = true;
 
     private void Awake()
     {
@@ -54,6 +58,12 @@
     {
         if (_timerEnabled == false)
             return;
+        // The back key declines at once instead of waiting for the countdown to run out.
+        if (_declineOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            No();
+            return;
+        }
         // Unscaled time keeps the countdown running even when Time.timeScale is zero, which
         // matters because Display pauses the game. A long frame stops at zero, which still hides.
         _timer = Mathf.Max(_timer - Time.unscaledDeltaTime, 0.0f);
@@ -155,6 +165,19 @@
         AdController.Instance.DisplayRewardBasedVideo(AdController.RewardBasedVideoAdType.GameContinue);
     }
 
+    public void No()
+    {
+        // Only a running countdown can be declined; after Yes (or a hide) the timer is already
+        // stopped, so a late click cannot undo an accepted continue.
+        if (_timerEnabled == false)
+            return;
+        AudioController.Instance.PlayButtonClickSoundEffect();
+        _timerEnabled = false;
+        // Hide sees no Yes and goes to game over, exactly as when the countdown runs out.
+        _selectedYes = false;
+        _uiController.UIHide();
+    }
+
     /// <summary>
     /// fillAmount takes 0 to 1; Update passes _timer / _maxTime or its complement, both within that
     /// range.
